On the page that asks for a scraped account's credential, whatever is in the field goes to the wizard exactly as entered. People mostly paste these values, and a copied user ID or API key easily brings along spaces, a line break or an invisible character that then becomes part of the credential and is hard to spot.

Please make the page tolerate that. A user ID should lose blanks and invisible characters at both ends but keep everything in between. An API key should lose them everywhere, including in the middle. Other authentication kinds should behave as now.

The read-out step takes m_aUsernameTextComp.Text and assigns it directly to sUserID or sAPIKey, depending on m_aScraperContact.Authentication. Nothing happens to the text between the field and the variable. The comment at the top of the file says that the value goes on to the wizard and that the new contact is queued for sync, so any stray character travels with the credential into the first attempt to use it.

That matters on this page more than on most. An API key is a long string nobody types by hand; it is copied from a web page or a mail. Copying often catches a trailing space or a line break, and some pages put zero-width characters into long strings so that they can wrap. A service that compares the key exactly will probably refuse it, and the user, looking at a field that seems correct, has no clue why.

The two kinds of credential need different treatment, and the switch in the read-out already separates them. A user ID may legitimately contain a space, for example when a service uses a display name or a customer name, so I can only touch its ends. An API key is a token, and a blank inside it is almost certainly a grouping aid or a wrapped line, so there I drop such characters wherever they occur. One common rule would either damage user IDs or leave broken keys broken.

The obvious short solution is to call Trim on both values. It falls short in two ways. It does nothing about a line break in the middle of a key, and on current .NET it does not regard the zero-width space U+200B as white space, so exactly the character the user cannot see would survive. I therefore want one small predicate, IsPasteResidue, which answers true for white space, for control characters and for the Unicode category Format. That category covers U+200B and the byte order mark U+FEFF. I ask CharUnicodeInfo for the category, which needs System.Globalization, and building the key with a StringBuilder needs System.Text.

On top of the predicate sit two helpers. CleanUserID moves a start and an end index inwards while they meet residue and returns what lies between. CleanAPIKey copies every character that is not residue. Both are private and static, because they depend on nothing but the string they receive, and keeping them in this class fits, since the distinction between the two kinds is made here.

Take a user ID entered as a space, user42 and another space. Today sUserID receives all eight characters; with the change it receives the six characters user42. A user ID of north branch comes out the same under both, because the space is not at an end. Now take an API key pasted as ab12, a space, cd34 and a line feed. Today sAPIKey is that ten-character string; afterwards it is ab12cd34, eight characters long.

There are edge cases at the bottom end. If the field hands back null, both helpers return null, so what goes on is what goes on today. If the entry consists only of blanks, the present code passes those blanks along and the new code passes an empty string. Neither is a usable credential, so I accept that difference. Whether the form itself turns away such an entry before read-out still has to be checked, and I do not want to add a new error message here for it.

The cost is that somebody whose user ID really begins or ends with a blank could no longer enter it, and a key with a meaningful space inside would be altered. I consider both very unlikely for credentials handed out by web services. Format characters inside a user ID stay, which is right, since joiners and direction marks can be a proper part of a name in some scripts.

I considered cleaning the text in the field itself, so that the user sees the result. That would change the form's content at a moment when the user is leaving the page, and it brings no benefit for invisible characters anyway. Cleaning only the value that is read out is enough. For an authentication kind other than Credentials and APIKey the switch still matches nothing, so both variables stay null as before.

Some comments have to follow. The one in the fill-in says that only the label changes between the two kinds, which stops being true once read-out treats them differently. The one above the read-out switch and the description at the top both speak of the entered text being passed on, so they should mention the cleaning. The wizard creates this page with just the model for its Scraper panel number, and that constructor call is unaffected.

A test should pin down the difference between the kinds first: the same text with an inner space must keep it as a user ID and lose it as an API key. Beyond that I would cover a leading and trailing blank, a trailing carriage return and line feed, U+200B at the end of either kind and in the middle of a key, a clean value that comes through unchanged, an entry of blanks only giving an empty string, and null giving null.

@@ -1,10 +1,13 @@
 /*
  * Asks for one credential for a scraped web account. Fill-in builds a scraper contact from the
  * wizard's new account and takes the heading, advice text and field label from its product name
- * and profile. Read-out passes the entered text to the wizard as either a user ID or an API key,
+ * and profile. Read-out frees the entered text from blanks and invisible characters that come
+ * along when pasting, and passes it to the wizard as either a user ID or an API key,
  * depending on the authentication kind, and queues the new contact for sync. m_aScraperContact
  * carries the contact from fill-in to read-out, so fill-in has to run first.
  */
+using System.Globalization;
+using System.Text;
 using Galvira.FinModel;
 using Galvira.Forms;
 using Galvira.Json;
@@ -13,7 +16,8 @@
 namespace Galvira.BankingForms
 {
 	/// <summary>
-	/// Page to authenticate to web account.
+	/// Page to authenticate to web account. Tolerates blanks and invisible characters that were
+	/// pasted together with the credential.
 	/// </summary>
 	internal sealed class NewAcctScraperPanel : BankingPanelImpl
 	{
@@ -56,8 +60,9 @@
 				if (aProfile != null)
 				{
 					m_aAdviceComp.Label = (string)aProfile["AdviceText"];
-					// The same text field holds either a user ID or an API key, and only the label
-					// changes; other authentication kinds leave the label empty.
+					// The same text field holds either a user ID or an API key. Only the label changes
+					// here, but read-out cleans the two differently; other authentication kinds leave
+					// the label empty.
 					switch (m_aScraperContact.Authentication)
 					{
 						case ScraperAuthentication.Credentials:
@@ -73,21 +78,70 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a character is blank or invisible, as often copied along from a web page.
+		/// </summary>
+		private static bool IsPasteResidue(char ch)
+		{
+			// The format category covers zero-width characters, which are not white space.
+			return char.IsWhiteSpace(ch)
+				|| char.IsControl(ch)
+				|| CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+		}
+
+
+		/// <summary>
+		/// Removes paste residue from both ends. A user ID may contain blanks, so the inside stays.
+		/// </summary>
+		private static string CleanUserID(string sText)
+		{
+			if (sText == null)
+				return null;
+
+			int iStart = 0;
+			int iEnd = sText.Length;
+			while (iStart < iEnd && IsPasteResidue(sText[iStart]))
+				iStart++;
+			while (iEnd > iStart && IsPasteResidue(sText[iEnd - 1]))
+				iEnd--;
+			return sText.Substring(iStart, iEnd - iStart);
+		}
+
+
+		/// <summary>
+		/// Removes paste residue everywhere, as an API key may be copied in groups or wrapped lines.
+		/// </summary>
+		private static string CleanAPIKey(string sText)
+		{
+			if (sText == null)
+				return null;
+
+			StringBuilder aKey = new StringBuilder(sText.Length);
+			foreach (char ch in sText)
+			{
+				if (!IsPasteResidue(ch))
+					aKey.Append(ch);
+			}
+			return aKey.ToString();
+		}
+
+
 		protected override void OnFormReadOut(object aObject)
 		{
 			NewWizard aWizard = (NewWizard)aObject;
 			string sUserID = null;
 			string sAPIKey = null;
 
-			// Only one of sUserID and sAPIKey receives the entered text, and the other stays null.
+			// Only one of sUserID and sAPIKey receives the entered text, cleaned to suit its kind,
+			// and the other stays null.
 			switch (m_aScraperContact.Authentication)
 			{
 				case ScraperAuthentication.Credentials:
-					sUserID = m_aUsernameTextComp.Text;
+					sUserID = CleanUserID(m_aUsernameTextComp.Text);
 					break;
 
 				case ScraperAuthentication.APIKey:
-					sAPIKey = m_aUsernameTextComp.Text;
+					sAPIKey = CleanAPIKey(m_aUsernameTextComp.Text);
 					break;
 			}
 
